Scripts and host code that drive the runtime through these type interfaces make many small calls. They look up types in a list, read Count and names, fetch methods by name, call InvokeMethod and create instances. Each call through either interface also pays for a runtime security stack walk that checks for unmanaged-code permission. In tight loops that cost can outweigh the call itself. Calls through both interfaces should skip that per-call check. Everything else must stay exactly as it is: slot order, DispIds and marshalling.

Both interfaces are ComImport dual interfaces. Every member carries MethodImplOptions.InternalCall, so each property read or method call goes through the runtime callable wrapper into native code. On the desktop runtime, every managed-to-unmanaged transition made through such an interface starts with a demand for unmanaged-code permission. That demand walks the caller's stack. Nothing on either interface declaration tells the runtime to skip it, so the walk runs on every single call.

The calls here are small, and callers make many of them. Walking an IForeNETRuntimeTypes list means one Count read and then one indexer get per entry. Running a method by name means either an InvokeMethod call or a Method indexer lookup plus a call on the result. For a list with Count of 50, walking it costs 51 crossings today, and each crossing carries its own stack walk. An InvokeMethod("Foo", inst, 1, 2) costs one crossing and one walk. Repeat that inside a loop and the walks add up. The native side barely works for a Name getter, so the permission check is likely the larger share of that call.

The documented answer is SuppressUnmanagedCodeSecurity. It can be placed on an interface, and for COM interop it moves the check from every call to link time, made once for the immediate caller. It is a plain attribute. It adds no member, so it cannot shift the vtable slots, which the summary on IForeNETRuntimeType warns about. It does not touch DispIds, TypeLibType flags or any MarshalAs setting either. The wire-level contract with the native runtime and with late-bound callers stays unchanged.

I considered marking only the obviously hot members, such as InvokeMethod, the two indexers, Count and Name. Almost every member of these two interfaces is a cheap accessor or a call that host code may repeat. Picking some members and not others would leave an odd split that someone would have to maintain. It also means one attribute per member instead of one per interface. The interface-level attribute is simpler and covers all of them. I also considered caching results on the managed side to cut the number of crossings. That would need new members or wrapper types, and this file only declares interfaces, so that is out of scope.

The attribute lives in System.Security, which the file does not import yet. I need a using next to the existing System.Runtime.InteropServices one, matching the alphabetical order of the usings already there. I apply the attribute to IForeNETRuntimeType and IForeNETRuntimeTypes, placing it right after ComImport on each. IForeNETRuntimeType already has a summary, and I keep that text intact. I add a remarks block below it that explains the attribute and states that it leaves slots and DispIds alone. IForeNETRuntimeTypes has no doc comment today, so it gets a short summary for the same reason. The file header says every member is a runtime-implemented COM call. I add a sentence there too, so a reader of the header learns that these calls skip the per-call permission walk.

One difference callers can notice is when the check happens. A caller without unmanaged-code permission used to be stopped at each call, wherever that call sat on the stack. Now the check is made once for the immediate caller when the call site is linked. Fully trusted host code, the normal case for an interop layer like this, sees no difference except speed. On runtimes that no longer enforce code access security the attribute is ignored, so nothing breaks there. The base IForeNETRuntimeObject interface and sibling interfaces such as IForeNETRuntimeAssembly keep their current behaviour. They probably deserve the same treatment later, but this change stays with the two interfaces declared here.

Existing callers keep compiling unchanged. The members are the same and the indexers keep their signatures. GetType still returns IForeNETRuntimeType, as other interfaces in the program declare it, and the Types indexer keeps both its getter and its setter.

A test should check that both interface types carry SuppressUnmanagedCodeSecurityAttribute. It should also check, through Marshal.GetComSlotForMethodInfo, that slot numbers for members such as Name, InvokeMethod and the Count getter match what they are today. That pins down that the attribute changed nothing about the layout. A simple timing harness that reads the Types indexer in a loop, run before and after, would show the saving. It belongs with benchmarks, though, not in a pass/fail test.

@@ -5,6 +5,10 @@
  * Every member is a runtime-implemented COM call: early-bound callers reach it by vtable slot and
  * late-bound callers by DispId. Finalize, AsObject and GetType are declared again ahead of the
  * rest and hide same-named inherited members, which is why CS0108 is silenced.
+ *
+ * Both interfaces are called often and in small steps (list walks, name lookups, method
+ * invocation), so they suppress the per-call unmanaged-code permission stack walk. The check is
+ * made once, for the immediate caller, when the call site is linked.
  */
 #pragma warning disable CS0108 // Hides inherited member.
 namespace Dorlalix.P5.Interop.ForeNet
@@ -12,13 +16,21 @@
 	using System;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
+	using System.Security;
 
 	/// <summary>
 	/// A ComImport interface takes vtable slots only from the members declared in it, in source
 	/// order. That is why the members repeated from the base interface come first, and why
 	/// reordering or inserting members here would shift every later slot.
 	/// </summary>
+	/// <remarks>
+	/// Resolving methods by name, invoking them and creating instances are repeated calls on this
+	/// interface. SuppressUnmanagedCodeSecurity keeps the runtime from walking the caller's stack
+	/// for unmanaged-code permission on each of them. It is an attribute only, so it changes
+	/// neither the vtable slots nor any DispId.
+	/// </remarks>
 	[ComImport]
+	[SuppressUnmanagedCodeSecurity]
 	[Guid("ACE4631E-23ED-4036-9FF0-064D455EFE48")]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
 	public interface IForeNETRuntimeType : IForeNETRuntimeObject
@@ -123,7 +135,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Walking this list costs one Count read and one indexer call per entry. Like
+	/// IForeNETRuntimeType, it suppresses the per-call unmanaged-code permission stack walk;
+	/// slots and DispIds are unaffected.
+	/// </summary>
 	[ComImport]
+	[SuppressUnmanagedCodeSecurity]
 	[Guid("ACE46327-23ED-4036-9FF0-064D455EFE48")]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
 	public interface IForeNETRuntimeTypes : IForeNETRuntimeObject
